In the sudden level-up scene, a tap while a line is still being typed is ignored, so the player has to wait for each of the three long, ellipsis-heavy lines to finish before the scene moves on. The other readers in the game let a tap finish the line at once; this one cannot. Please add an option, settable in the Inspector, that makes a tap during typing show the whole line immediately. Leave it off by default so the scene behaves exactly as today unless the option is switched on. A tap that finishes a line should not also start the next line.

Right now `Read` does two things depending on state. When `isBlocked` is false and `isReading` is false, it starts typing `st[index]`, shows the image at that index through `SetPlayerSpriteByIndex`, and increments `index`. When `isBlocked` is true, it invokes `OnReadCompleted`. There is no third case. A tap that lands while `isReading` is true falls through the inner `if` and does nothing, and the comment there says so outright: lines cannot be skipped here, unlike in the other readers. That is the gap. The three strings in `st` are mostly runs of "…", and `IEReadText` adds one character per `WaitForSecondsRealtime(0.01f)`, so in practice each line takes about one frame per character. The player just has to sit and watch.

The typing coroutine cannot be interrupted today because `ReadText` calls `StartCoroutine(IEReadText(_text))` and throws the handle away. The comment says this too: nothing stops it and it runs to its end. The line being typed is also not kept anywhere except as the coroutine's argument. So to finish a line early I need two new pieces of state: the `Coroutine` handle and the full text of the current line. I'll keep both private, `_readCoroutine` and `_currentLine`, and set them in `ReadText`.

The end-of-line bookkeeping lives at the tail of `IEReadText`. It clears `isReading`, and if `index >= st.Length` it resets `index` to 0 and sets `isBlocked`. A skip has to do exactly the same thing, otherwise a skipped third line would never block and completion would never fire. Rather than copy those lines, I'll move them into a private `FinishLine` that the coroutine calls at its end. A new `SkipLine` stops the coroutine, writes `_currentLine` into `_text_read.text`, and then calls `FinishLine`. `FinishLine` also clears `_readCoroutine`, so a finished or stopped coroutine is not held on to.

I considered simply stopping all coroutines on the component with `StopAllCoroutines`. That would avoid storing the handle. But it is broader than needed and would silently cut anything else the component might start later, so I prefer keeping the one handle. I also considered making the coroutine itself poll a "skip requested" flag each step. That spreads the skip logic across two places and still leaves a frame of delay. Stopping the coroutine and writing the full text from `Read` is direct and happens on the same tap.

The option is a public bool, `canSkipLine`, so it shows in the Inspector next to `isReading` and `isBlocked`. It defaults to false. With it off, the new branch in `Read` is never taken. The coroutine still runs to its end and calls `FinishLine`, which does what the old tail did plus nulling a handle nobody reads. So the current behaviour, including `OnReadCompleted` timing for both the death and the food-warning paths set up by `SetAction`, is unchanged. `DLPlayerUpLevelLisenter` keeps subscribing and unsubscribing to the same static event, and nothing about `SetInfo` or `SetAction` moves.

The branch sits as an `else if (canSkipLine)` after the `if (!isReading)` inside the not-blocked case. A skip tap therefore only finishes the current line. It does not call `ReadText` again, does not touch the images, and changes `index` only when `FinishLine` resets it after the last line. That matches the request that the same tap must not also start the next line. Because `index` was already incremented right after the line started, the skip does not need to adjust it. `FinishLine` compares the already-incremented value against `st.Length` exactly as the coroutine did.

Here is an example with the option on. `OnEnable` calls `Read`, which starts `st[0]`. The first character is written synchronously inside `StartCoroutine`, and then `index` becomes 1. A tap mid-line calls `SkipLine`. `_text_read.text` becomes the whole of `st[0]`, `isReading` goes false, and since 1 < 3 nothing is blocked. The next tap types `st[1]` and shows the second image. Today the same mid-line tap leaves the text partially typed and changes nothing, and the player must wait for the coroutine.

Second example: the third line is typing, so `index` is already 3. A skip tap shows all of `st[2]`, and `FinishLine` sees 3 >= 3, sets `index` to 0 and sets `isBlocked`. The next tap takes the blocked branch and invokes `OnReadCompleted`. The handler either hides the object and calls `onDeath`, or opens the information dialog with `text_warning`. So even with skipping, completion still needs its own tap, just as when the line finishes on its own.

A few edge cases. `_currentLine` is only read from `SkipLine`, which is only reachable while `isReading` is true. `isReading` only becomes true in `ReadText`, which sets `_currentLine` first, so the text is always the line in progress. I guard `StopCoroutine` with a null check in case the handle is absent. Stopping a coroutine that has already ended is harmless in Unity anyway. A tap after the coroutine has naturally finished never reaches `SkipLine`, because `isReading` is false by then.

The comments need mending along with the code. The file header says each `Read` types the next line, which is no longer the whole story when the option is on. The comment in `Read` about lines not being skippable becomes conditional. The comment in `ReadText` claiming the coroutine is not stored becomes false. The blocked-branch comment should say the lines have finished typing or been skipped.

A test, probably a play-mode one, should pin down four things. First, with `canSkipLine` false, a tap during typing leaves `isReading` true and the text partial. Second, with it true, one tap during typing yields the full line text, `isReading` false, and an unchanged `index`. Third, skipping the third line sets `isBlocked` and resets `index` to 0 without invoking `OnReadCompleted`. Fourth, the following tap does invoke it exactly once.

@@ -3,7 +3,8 @@
  * runs a completion action. SetInfo fills the images from a sprite set and clears the static
  * OnReadCompleted, so it has to come before SetAction. SetAction stores either the death callback
  * or a path that clears the poisoned flag and opens DLInformation with text_warning. Each Read
- * types the next line; once the third line has finished, isBlocked is set and the next Read raises
+ * types the next line, or, with canSkipLine set and a line still typing, shows that line in full at
+ * once; once the third line has finished, isBlocked is set and the next Read raises
  * OnReadCompleted, which DLPlayerUpLevelLisenter also listens to.
  */
 using System;
@@ -20,6 +21,18 @@
     public int index;
     public bool isReading;
     public bool isBlocked;
+    /// <summary>
+    /// When true, a tap while a line is typing shows the whole line at once instead of being
+    /// ignored. The tap only finishes the line; the next tap starts the following one.
+    /// </summary>
+    public bool canSkipLine;
+
+    /// <summary>
+    /// The typing coroutine and the line it is typing, kept so a skip can stop it and show the
+    /// full text.
+    /// </summary>
+    private Coroutine _readCoroutine;
+    private string _currentLine;
     /// <summary>
     /// Three lines, matched by index to the first three images in lst_plyer_ups.
     /// </summary>
@@ -117,19 +130,23 @@
     {
         if (!isBlocked)
         {
-            // A tap while a line is typing does nothing, so lines cannot be skipped here, unlike
-            // in the other readers.
+            // A tap while a line is typing does nothing unless canSkipLine is set, in which case
+            // it finishes that line at once without starting the next one.
             if (!isReading)
             {
                 ReadText(st[index]);
                 SetPlayerSpriteByIndex(index);
                 index++;
             }
+            else if (canSkipLine)
+            {
+                SkipLine();
+            }
         }
         else
         {
-            // Blocked means all three lines have finished typing, so the next tap raises
-            // completion.
+            // Blocked means all three lines have finished typing or been skipped, so the next tap
+            // raises completion.
             OnReadCompleted?.Invoke();
         }
     }
@@ -154,8 +171,9 @@
     private void ReadText(string _text)
     {
         isReading = true;
-        // The coroutine is not stored, so nothing stops it and it runs to its end.
-        StartCoroutine(IEReadText(_text));
+        _currentLine = _text;
+        // The coroutine is stored so that SkipLine can stop it; otherwise it runs to its end.
+        _readCoroutine = StartCoroutine(IEReadText(_text));
     }
 
     private IEnumerator IEReadText(string _text)
@@ -168,6 +186,30 @@
             _text_read.text = temp;
             yield return new WaitForSecondsRealtime(0.01f);
         }
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Stops the typing of the current line and shows it in full, then ends the line as if it
+    /// had finished typing on its own.
+    /// </summary>
+    private void SkipLine()
+    {
+        if (_readCoroutine != null)
+        {
+            StopCoroutine(_readCoroutine);
+        }
+        _text_read.text = _currentLine;
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Ends the current line, whether typed out or skipped. After the last line, index goes back
+    /// to 0 and isBlocked is set so the next Read raises OnReadCompleted.
+    /// </summary>
+    private void FinishLine()
+    {
+        _readCoroutine = null;
         isReading = false;
         if (index >= st.Length)
         {
